Reading a webhook record and writing it out again loses data. Any JSON key that our webhook types do not name is silently dropped, both at the top level and inside the nested hook attribute and scope objects and the link object. A hook attribute holding a pattern plus other entries comes back with the pattern alone, and nothing signals the loss. A record that is read and then written should still carry every key it arrived with, at the level where it was found. Named fields, their order and the output for records without extra keys must stay as they are.

These classes exist so that Newtonsoft.Json can both read and write webhook records. Each maps a fixed set of keys: HookAttribute has "pattern", Scope has "folder", Webhook_Link has "next", and Webhook_Data carries the hook's own fields down to "urn". With default settings the serializer skips any key it cannot match to a member. Reading therefore succeeds, but the unmatched value has nowhere to go, and a later write cannot produce it.

The clearest case is HookAttribute. Given {"pattern":"*.rvt","projectId":"p1"}, the present type sets Pattern to "*.rvt" and forgets projectId, so writing the object gives {"pattern":"*.rvt"}. Scope does the same in a worse way: {"workflow":"w1"} matches nothing, Folder stays null, and the object is written as {"folder":null}. The only information in that scope is gone, and what remains looks like a scope that never had a value.

I could name more properties, but that only moves the line. An attribute object on a hook probably holds whatever the hook's creator put there, so no list of names would be complete, and I would be guessing at keys this code gives no evidence for. Setting MissingMemberHandling to Error would make the loss visible, but it would turn records that read fine today into exceptions. What is needed is to carry the unknown keys along without interpreting them.

The library already has a mechanism for this: a dictionary marked JsonExtensionData receives every unmatched key on reading and has its entries written after the named members. I give each of the four types such a dictionary, called UnmappedFields, with JToken values so that nested objects and arrays survive as well as plain strings. With it, the first example writes {"pattern":"*.rvt","projectId":"p1"} and the second writes {"folder":null,"workflow":"w1"}.

The property is private. Newtonsoft.Json looks for the attribute on non-public members too, so this works without giving callers a new thing to depend on. I make it a property and not a bare field because a private field that only the serializer touches would draw an unused-field warning from the compiler. It needs a setter, since I leave it null and let the serializer create the dictionary when the first unknown key turns up.

A common base class would avoid repeating the declaration, and I did consider it. These types are public, so their base would have to be public as well, and it would add a type to the namespace purely to hold one private member. Four short declarations keep the classes flat, and each can say which keys it is catching. The level matters here: an extra key inside a scope belongs to that Scope instance, not to the record around it, and one dictionary per type gives exactly that.

Records without extra keys must not change. In that case the dictionary is never created, and a null extension dictionary writes nothing, so {"pattern":"*.rvt"} still gives {"pattern":"*.rvt"}. Instances built in code through the parameterless constructors behave the same way. Matching of named keys is untouched, including the library's fallback to ignoring case: a key spelled "Pattern" still fills Pattern and does not land among the extras. ToString on HookAttribute and Scope keeps its text, because the dictionary plays no part in it.

One limit is worth stating. Under default settings Newtonsoft.Json turns strings that look like ISO dates into date values when it builds a JToken. An extra key holding such a timestamp is therefore kept, but its text may be written slightly differently, for instance with trailing zeros in the fraction dropped. A caller who needs the exact text can set DateParseHandling to None. I prefer to record that in the comment at the top than to add a custom converter, because today the value is lost altogether.

The visible difference is confined to writing: a record that arrived with unknown keys now leaves with them. If some code posts a record it has read straight back to the webhook service, those keys go along, which still has to be checked against what the service accepts. I think it is the right default, since they came in the same record. The opening comment also needs mending, because it says Webhook_Link carries only a "next" string, and that stops being the whole truth.

Tests should pin a read followed by a write for each of the four types with one unknown key, and compare the parsed JSON. One case should put unknown keys at the top level and inside both nested objects of the same record, to show that each stays at its own level. Another should use a nested object as the extra value. Finally, a record with only named keys should give the same text as before, with no UnmappedFields key appearing in it.

@@ -1,10 +1,17 @@
 /*
  * These classes describe webhook records as Newtonsoft.Json reads and writes them. Webhook_Data
  * holds one hook's fields under their JSON names and nests a HookAttribute and a Scope, while
- * Webhook_Link carries only a "next" string. The types hold no logic beyond ToString, and
+ * Webhook_Link names only a "next" string. The types hold no logic beyond ToString, and
  * deserialization fills them through the public parameterless constructors and setters.
+ *
+ * A JSON key that a type does not name is kept in the private UnmappedFields of the object where
+ * it was found, and is written back after the named keys. Reading a record and writing it again
+ * therefore loses no key. Under the default DateParseHandling, an unnamed value that looks like
+ * an ISO date is held as a date, so its text may be written in a slightly different form.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PriraFen.Controllers_Autodesk_Forge
 {
@@ -12,6 +19,17 @@
     {
         [JsonProperty(PropertyName = "pattern")]
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Every key of the attribute object other than "pattern". The serializer fills this on
+        /// reading and writes the entries back after "pattern". It stays null when there are no
+        /// such keys, and then nothing extra is written.
+        /// </summary>
+        /// <remarks>
+        /// ToString does not include these entries.
+        /// </remarks>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmappedFields { get; set; }
 
         public HookAttribute()
         { }
@@ -28,6 +46,17 @@
     {
         [JsonProperty(PropertyName = "folder")]
         public string Folder { get; set; }
+
+        /// <summary>
+        /// Every key of the scope object other than "folder". A scope given by something else
+        /// than a folder reads with a null Folder, and its real content is kept here so that it
+        /// is written back.
+        /// </summary>
+        /// <remarks>
+        /// ToString does not include these entries.
+        /// </remarks>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmappedFields { get; set; }
 
         public Scope()
         { }
@@ -46,6 +75,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "next")]
         public string Next { get; set; }
+
+        /// <summary>
+        /// Every key of the link object other than "next", kept only so that it is written back.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmappedFields { get; set; }
 
         public Webhook_Link()
         { }
@@ -118,6 +153,18 @@
         [JsonProperty(PropertyName = "urn")]
         public string Urn { get; set; }
 
+        /// <summary>
+        /// Top-level keys of the record that no property above names. Unknown keys inside the
+        /// nested hook attribute and scope objects are not gathered here; those objects keep
+        /// their own.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched without regard to case when no exact match exists, so a known key in
+        /// another casing still fills its property and does not end up here.
+        /// </remarks>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmappedFields { get; set; }
+
         public Webhook_Data()
         { }
 
